A store panel is held between two vertical limits, but those can only be set in the inspector. A panel that gets this component from code is stuck with the defaults of 10 and -10, however long its content is.

Scene code should be able to read the current limits and replace both while the game runs. Limits in the wrong order should be refused with an error, leaving the current ones in force. A panel found beyond a limit must always be put back on it, even when movement that way is already blocked. Defaults should stay as they are.

The two limits are private serialized fields, with 10 for the upper one and -10 for the lower. That works for a panel laid out in the editor, where someone can type in values that suit it. It does not work for a panel put together by code: the store scene attaches the component with Make.Add<PanelBoundaries>(panel), and from there nothing public lets it say how far the panel may travel. A long list of goods and a short one both get twenty units of movement.

So the first need is a public way to replace the limits. I take both in one call, SetThresholds(lower, upper), and not as two independent setters. With separate setters, moving a range from -10..10 to 20..40 passes through a moment where the lower limit is 20 and the upper one still 10, so any order check would reject a perfectly good target depending on which value the caller assigns first. One call sees the final pair and can judge it once.

Reading the limits also matters, because a caller often wants to change only one of them. When items are added to a list, probably just one end of the travel grows, and the caller should be able to pass the other value back unchanged. Two read-only properties, UpperYThreshold and LowerYThreshold, cover that. The serialized fields keep their names and initial values, so values saved in scenes still load and a panel whose limits are never replaced still starts from 10 and -10.

Opening up the limits exposes a weakness in Update. Snapping and blocking sit behind a single condition, which for the upper side is that y is at or above the threshold and UpwardsPermitted is still true. The position is therefore corrected only at the moment the permission flips. With fixed limits that is mostly enough, since a panel resting on the limit is exactly where it should be. Once a limit can move, it is not.

Take a panel resting at y = 10 with upward movement already blocked, and let the upper limit drop to 5. Under the present condition y is above the threshold, but the permission is false, so nothing is snapped and the panel stays at 10, five units outside its range. The same hole exists without any change of limits: at y = 12 with UpwardsPermitted already false, say because a tween or some other script moved the transform, the panel is left at 12. The lower side mirrors this at y = -12 when DownwardsPermitted is false.

The cure is to separate the two questions. Whether the panel is past the limit decides the position, and whether it is at the limit and still permitted decides the flag. With that split, y = 10 against a new upper limit of 5 goes to 5 on the next Update and stays blocked, and y = 12 with the permission off goes to 10. For y = 12 with the permission on, the outcome matches today's: position 10, upward movement blocked. The position test is strict, so a panel sitting exactly on a limit does not have its transform rewritten every frame, which is what the flag test was guarding against. The comment that explains that guard has to change along with it, and so does the description at the top of the file.

An alternative is to leave Update alone and have the setter move the panel itself. I prefer not to. It would need the DraggablePanel reference, which may not be there yet if the object is still inactive and has not woken up, and it would shift a panel whose boundaries component someone has deliberately disabled. Storing the values and letting the next Update enforce them avoids both, and it also handles a panel pushed out of range by other means. The price is that the position is not corrected the instant the call returns, which the method's summary states.

Bad input needs a decision. Limits in the wrong order describe no range at all, and quietly swapping them would hide a mistake in the caller's arithmetic, so I throw an ArgumentException before either field is touched. I phrase the check as the negation of lower <= upper, because a NaN makes every ordinary comparison false and would slip through a plain lower > upper test. Equal limits are allowed: they hold the panel at one height with both directions blocked, which is sensible for content that fits the view. Pairs typed into the inspector do not go through this check, and I leave that as it is.

Widening the range needs nothing special. If the panel rests at 10 and the upper limit becomes 40, it is simply inside the range again, and the existing branch that gives the permission back takes care of the flag on the next Update. RestrictUpwardMovement and its counterparts keep their signatures and meaning.

Tests should pin down the split most of all: y = 12 with upward movement already blocked ends at 10, and the mirrored case ends at -10. Beyond that, shrinking the upper limit to 5 under a resting panel should bring it to 5 after one Update, widening to 40 should leave it at 10 with upward movement allowed, and a reversed or NaN pair should throw with both properties still reporting the earlier values. A component whose limits are never replaced should report 10 and -10.

@@ -1,10 +1,12 @@
 /*
  * Keeps a draggable store panel between two local Y limits by checking its position every frame.
- * When the panel reaches or passes a limit while movement that way is still allowed, it is snapped
- * onto the limit and that direction is switched off on the DraggablePanel; once it moves back
+ * The limits come from the inspector or, at run time, from SetThresholds. A panel found past a limit
+ * is always put back onto it, and a panel at a limit has that direction switched off on the
+ * DraggablePanel if it was still allowed; once it moves back
  * inside, the direction is switched on again. The permission flags live on DraggablePanel, so its
  * drag code and this component share them.
  */
+using System;
 using Assets.Scripts.UI.Tk2DMods;
 using UnityEngine;
 
@@ -28,6 +30,26 @@
 
         #endregion
 
+        #region PROPERTIES
+
+        /// <summary>
+        /// Highest local Y the panel may rest at. Change it with SetThresholds.
+        /// </summary>
+        public float UpperYThreshold
+        {
+            get { return upperYThreshold; }
+        }
+
+        /// <summary>
+        /// Lowest local Y the panel may rest at. Change it with SetThresholds.
+        /// </summary>
+        public float LowerYThreshold
+        {
+            get { return lowerYThreshold; }
+        }
+
+        #endregion
+
         #region METHODS
 
         private static Vector3 ReplaceYValue(Vector3 sample, float val)
@@ -45,11 +67,14 @@
         // Update is called once per frame
         private void Update()
         {
-            // Example: at y = 12 with upward movement allowed, y is set to 10 and upward dragging
-            // is blocked; the flag test stops this from repeating every frame.
+            // Example: with an upper limit of 10, y = 12 is set to 10 even if upward dragging is
+            // already blocked; at exactly y = 10 the position is left alone.
+            if (transform.localPosition.y > upperYThreshold)
+            {
+                transform.localPosition = ReplaceYValue(transform.localPosition, upperYThreshold);
+            }
             if (transform.localPosition.y >= upperYThreshold && panel.UpwardsPermitted)
             {
-                transform.localPosition = ReplaceYValue(transform.localPosition, upperYThreshold);
                 RestrictUpwardMovement();
             }
             else
@@ -59,9 +84,12 @@
                     RestoreUpwardMovement();
                 }
             }
+            if (transform.localPosition.y < lowerYThreshold)
+            {
+                transform.localPosition = ReplaceYValue(transform.localPosition, lowerYThreshold);
+            }
             if (transform.localPosition.y <= lowerYThreshold && panel.DownwardsPermitted)
             {
-                transform.localPosition = ReplaceYValue(transform.localPosition, lowerYThreshold);
                 RestrictDownwardMovement();
             }
             else
@@ -72,6 +100,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Replaces both Y limits, for panels whose content is built or resized at run time.
+        /// The next Update moves the panel inside them and corrects the permissions.
+        /// </summary>
+        /// <param name="lower">Lowest local Y; may equal upper, which holds the panel still.</param>
+        /// <param name="upper">Highest local Y.</param>
+        public void SetThresholds(float lower, float upper)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(lower <= upper))
+            {
+                throw new ArgumentException("lower must not be greater than upper: " + lower + ", " + upper);
+            }
+
+            lowerYThreshold = lower;
+            upperYThreshold = upper;
         }
 
         public void RestrictUpwardMovement()
